The Email class lets callers fill subject, body, recipients and an attachment through its constructors and properties, but nothing ever sends those values. Every send method asks for them all again as arguments, and only Bcc is read from the instance. The two send overloads also repeat the same build-and-send flow almost line for line, so any fix has to be made twice. Callers should be able to send the message an instance already describes, by calling enviaEmail with no arguments. The duplicated flow should be collapsed into one, without changing what the existing overloads send, return or throw.

Today the class has two faces that never meet. The constructors store Assunto, CorpoEmail, EmailDestinario and File in properties. Both enviaEmail overloads ignore them and rebuild everything from their own arguments. Bcc is the one exception: both overloads read it from the instance. A caller that builds an Email with the four-argument constructor still has to pass the same four values again to send it. The stored File is never used at all; its own doc comment says the send overload relies on its file parameter instead.

The second problem is inside the send methods. The three-argument and the four-argument overloads are the same flow. Each one splits the recipient string on ';', drops blank pieces, adds a MailAddress per piece, sets the subject, adds Bcc when it is not empty, marks the body as HTML, sets priority and ISO-8859-1 body encoding, then sends with a fresh SmtpClient inside try/catch/finally. The only difference is the four-argument block that wraps a non-null file in a MemoryStream and attaches it under the subject's name. Everything else is copied, including the comments that differ only in where they happen to sit. One copy has the Bcc, SmtpClient and finally comments and the other does not.

The fix starts with the observation that the three-argument overload is the four-argument one called with a null file. When file is null, the attachment block is skipped, and every other line runs in the same order with the same values. So the three-argument body can become a single call to the four-argument overload with null, and nothing a caller sees changes. Recipients, subject, Bcc, HTML flag, encoding and priority stay the same. The true/false result still depends only on whether Send throws. The errors raised before the try block are also unchanged: a null recipient string fails in Split, and an unparsable address fails in the MailAddress constructor. Both overloads raise them outside the try, so they propagate exactly as before.

I considered a private helper that both public overloads call. It would add a third method only to hold what the four-argument overload already holds, and the public four-argument signature is the natural shared entry point anyway. Keeping the flow in that overload means no new private name and no extra parameter, and the four-argument path does not change at all.

With that in place, sending from the instance is one line: a parameterless enviaEmail that forwards Assunto, CorpoEmail, EmailDestinario and File to the four-argument overload. Users call it by name, so the name has to be enviaEmail to match the existing family. A zero-argument overload cannot clash with either existing signature.

I also thought about making the parameterless overload friendlier about missing data, for example returning false when EmailDestinario is null. That would give it a different error contract from its siblings, which throw in that case. The three-argument overload's summary already documents that a null recipient string or a bad address propagates to the caller. The new overload should behave the same way, and its summary should say so plainly. The default constructor only sets Destinatario to an empty string, so an instance built with it and sent at once reaches Split with a null EmailDestinario and throws.

Remetente and Destinatario stay unused. Setting From from Remetente would change what existing callers send if any of them set that property today, and the task is about using the data the constructors store, which does not include Remetente. The header comment must say outright that these two never reach the message, so nobody reads the new overload as using every property.

Several comments become false and have to be rewritten. The file header says recipients come only from arguments and that only Bcc is read from the instance. The class summary says the constructor properties are never read during sending. The doc comment on the file field says the send overload uses its own parameter instead of the stored bytes. The four-argument summary says "Same flow as the three-argument overload", but the relationship is now the other way round. The three-argument summary about returns and exceptions stays true, because delegation keeps all of it.

Some comments live only in the three-argument body: the note that Bcc is the one instance value, the note that a new SmtpClient with no host or credentials falls back on its defaults, and the note that finally runs on both returns. Those bodies are going away, so the comments move into the four-argument body at the same points. The Bcc note needs rewording. With the parameterless overload, Bcc is no longer "the one value taken from the instance" on every path. What stays true is that Bcc always comes from the instance, even when the other values come from arguments.

An example with the current lines: a caller builds new Email(corpo, "Relatorio", two addresses joined by a semicolon, bytes) and wants to send it. There is no way to do that without calling enviaEmail("Relatorio", corpo, the same string, the same bytes). After the change the caller writes enviaEmail(). That forwards exactly those four values, so the message gets two To recipients, subject "Relatorio", an HTML body in ISO-8859-1, and one attachment named "Relatorio" built from the bytes. The result is true if Send succeeds and false if it throws.

A second example on the old surface: enviaEmail("Aviso", corpo, one address followed by ";") builds one To recipient, because the empty piece after the semicolon is dropped, and no attachment. After the change the same call goes through the four-argument overload with a null file. The split still yields the one address, the attachment block is skipped because file is null, and the message is the same. An instance from the three-argument constructor has File set to null, so enviaEmail() on it also sends without an attachment.

Edge cases worth noting. If Assunto is null while File is set, enviaEmail() passes a null subject to both Subject and the attachment name, the same as calling the four-argument overload with those values directly. Nothing special is added for that. If a caller changes a property between construction and sending, enviaEmail() uses the current value, because it reads the properties at call time. That is what a property-based API should do. The MemoryStream is still created only in the four-argument overload and still released by disposing the message in finally, on both paths.

A test should check three things. First, the three-argument overload and the four-argument overload with null produce messages with the same recipients, subject, Bcc and no attachments. Second, enviaEmail() on a four-argument-constructed instance produces an attachment whose name equals Assunto. Third, enviaEmail() on a default-constructed instance throws rather than returning false. Checking the first two probably needs an SMTP pickup directory or a fake server, since SmtpClient takes its settings from configuration. The null-recipient case can be tested without any mail setup.

@@ -1,10 +1,11 @@
 /*
- * Builds an HTML mail message from the arguments given to enviaEmail and sends it through
- * SmtpClient, reporting success as a bool instead of throwing. Recipients come from one
- * semicolon-separated string, and only Bcc is read from the instance, so the other properties set
- * by the constructors do not reach the sent message. The second overload also attaches a byte
- * array as an in-memory stream. Disposing the message in finally releases that stream on both the
- * success and the failure path.
+ * Builds an HTML mail message and sends it through SmtpClient, reporting success as a bool
+ * instead of throwing. The message comes either from the arguments given to enviaEmail or,
+ * through the parameterless overload, from the instance's Assunto, CorpoEmail, EmailDestinario
+ * and File. Recipients come from one semicolon-separated string, and Bcc is always read from the
+ * instance; Remetente and Destinatario never reach the sent message. Every overload ends in the
+ * one that takes a byte array, which attaches it as an in-memory stream when it is not null.
+ * Disposing the message in finally releases that stream on both the success and the failure path.
  */
 namespace Utility.Comunication
 {
@@ -16,8 +17,9 @@
     using System.Text;
 
     /// <summary>
-    /// Holds message data in properties, but each send method takes subject, body and recipients as
-    /// arguments; the properties filled by the constructors are not read during sending.
+    /// Holds message data in properties. The argument overloads of enviaEmail take subject, body,
+    /// recipients and attachment as arguments and read only Bcc from the instance; the
+    /// parameterless overload sends what the constructors or property setters stored.
     /// </summary>
     public class Email
     {
@@ -28,8 +30,8 @@
         private string corpoEmail;
         private string bcc;
         /// <summary>
-        /// Attachment bytes stored by the four-argument constructor; the send overload uses its own
-        /// file parameter instead.
+        /// Attachment bytes stored by the four-argument constructor; the parameterless send reads
+        /// them, while the argument overloads use their own file parameter instead.
         /// </summary>
         private byte[] file;
 
@@ -110,6 +112,17 @@
         /// </summary>
         public bool enviaEmail(string assunto, string corpo, string emailDestinatario)
         {
+            // Without a file the four-argument overload adds no attachment, so the message is the
+            // same one this overload has always built.
+            return enviaEmail(assunto, corpo, emailDestinatario, null);
+        }
+
+        /// <summary>
+        /// Carries the send flow for every overload. A null file sends the message without an
+        /// attachment.
+        /// </summary>
+        public bool enviaEmail(string assunto, string corpo, string emailDestinatario, byte[] file)
+        {
             var mensagem = new MailMessage();
 
             List<string> emailDestinatarios = emailDestinatario.Split(';').Where(e => !String.IsNullOrWhiteSpace(e)).ToList();
@@ -121,13 +134,23 @@
 
             mensagem.Subject = assunto;
 
-            // Bcc is the one value taken from the instance rather than from the arguments.
+            // Bcc is always taken from the instance, even when the other values come from the
+            // arguments.
             if (!String.IsNullOrEmpty(Bcc))
                 mensagem.Bcc.Add(Bcc);
 
             mensagem.IsBodyHtml = true;
 
             mensagem.Body = corpo;
+
+            if (file != null)
+            {
+                MemoryStream stream = new MemoryStream(file);
+                // The attachment's name is the subject text, so the recipient sees a file named
+                // after the subject. The stream is not closed here; disposing the message in
+                // finally releases it together with the attachment.
+                mensagem.Attachments.Add(new Attachment(stream, assunto));
+            }
             mensagem.Priority = MailPriority.Normal;
 
             //Codificacao do corpo da mensagem
@@ -157,59 +180,14 @@
         }
 
         /// <summary>
-        /// Same flow as the three-argument overload. A null file sends the message without an
-        /// attachment.
+        /// Sends the message the instance describes: Assunto, CorpoEmail, EmailDestinario and
+        /// File, with Bcc read as in the other overloads. Returns and throws exactly as the
+        /// argument overloads do, so an instance from the default constructor, whose
+        /// EmailDestinario is still null, raises the same error as a null recipient string.
         /// </summary>
-        public bool enviaEmail(string assunto, string corpo, string emailDestinatario, byte[] file)
+        public bool enviaEmail()
         {
-            var mensagem = new MailMessage();
-
-            List<string> emailDestinatarios = emailDestinatario.Split(';').Where(e => !String.IsNullOrWhiteSpace(e)).ToList();
-            foreach (string emailDesti in emailDestinatarios)
-            {
-                MailAddress paraReceber = new MailAddress(emailDesti);
-                mensagem.To.Add(paraReceber);
-            }
-
-            mensagem.Subject = assunto;
-
-            if (!String.IsNullOrEmpty(Bcc))
-                mensagem.Bcc.Add(Bcc);
-
-            mensagem.IsBodyHtml = true;
-
-            mensagem.Body = corpo;
-
-            if (file != null)
-            {
-                MemoryStream stream = new MemoryStream(file);
-                // The attachment's name is the subject text, so the recipient sees a file named
-                // after the subject. The stream is not closed here; disposing the message in
-                // finally releases it together with the attachment.
-                mensagem.Attachments.Add(new Attachment(stream, assunto));
-            }
-            mensagem.Priority = MailPriority.Normal;
-
-            //Codificacao do corpo da mensagem
-            mensagem.BodyEncoding = Encoding.GetEncoding("ISO-8859-1");
-
-            //Erros de comunicações não disparados
-            try
-            {
-                using (SmtpClient smtp = new SmtpClient())
-                {
-                    smtp.Send(mensagem);
-                }
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                mensagem.Dispose();
-            }
+            return enviaEmail(Assunto, CorpoEmail, EmailDestinario, File);
         }
     }
 }
